When the configured principal claim is one that the JWT handler renames on the way in, such as "sub" or "upn", its value is skipped and another claim, or nothing, decides the principal. The claim an operator configures should win whenever the token carries it.

The lookup in TryMapPrincipal starts with `FindFirst(_options.PrincipalClaim)` and then falls back to `ClaimTypes.Name`, "sub" and `ClaimTypes.NameIdentifier`. With its default mapping, JwtSecurityTokenHandler replaces many short inbound names with long claim types, so a configured short name often matches nothing on the resulting identity. The existing comment promises that both short and long types are tried, but that holds only for the fixed fallbacks, not for the configured claim.

Take PrincipalClaim "sub" and a token with sub "u-17" and unique_name "alice". The handler turns these into NameIdentifier and Name claims, so the first lookup misses, the Name fallback hits and the claim value is "alice". With the new lookup it is "u-17". With PrincipalClaim "upn" and a token whose only identity claim is upn "a.stone", all four lookups miss today and the result is null; afterwards the claim value is "a.stone". Either value still goes on to the existing blank check.

Turning off inbound mapping would also make short names match, but it would break anyone who configures a long claim type, and the Name fallback would stop seeing unique_name. Translating the configured name through the handler's map is closer, yet "nameid" and "sub" share one long type, so it could pick the wrong one. The handler records the original short name in the properties of each claim it renames, under `ShortClaimTypeProperty`, so I match on that. I ignore case there, because `FindFirst` with a type string does too.

The direct match stays first, so configurations that already resolve keep their result, and the fallbacks keep their order for tokens without the configured claim. Two results do change: a renamed claim now beats Name, and if it is present but blank the outcome is null instead of a fallback. Operators whose principal map is keyed on the fallback value will probably need to adjust it, and the default of PrincipalClaim should be checked for the same reason. Tests should pin both examples, a configured long type, "nameid" against "sub" in one token, and a token that lacks the configured claim.

@@ -40,9 +40,10 @@
         {
             var identity = new JwtSecurityTokenHandler().ValidateToken(
                 bearerToken, _parameters, out _);
-            // Both the short and the mapped long claim types are tried, since the handler may
-            // rename inbound claims.
+            // The handler may rename inbound claims, so the configured claim is also looked up by
+            // the name it had in the token, and the fallbacks try both short and long types.
             var claim = identity.FindFirst(_options.PrincipalClaim)?.Value
+                ?? FindRenamed(identity, _options.PrincipalClaim)?.Value
                 ?? identity.FindFirst(ClaimTypes.Name)?.Value
                 ?? identity.FindFirst("sub")?.Value
                 ?? identity.FindFirst(ClaimTypes.NameIdentifier)?.Value;
@@ -60,6 +61,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The first claim that was called <paramref name="shortName"/> in the token and that the
+    /// handler renamed to a long claim type, or <see langword="null"/> if there is none.
+    /// </summary>
+    /// <remarks>
+    /// The name is compared ignoring case, as a lookup by claim type does.
+    /// </remarks>
+    private static Claim? FindRenamed(ClaimsPrincipal identity, string shortName) =>
+        identity.FindFirst(c =>
+            c.Properties.TryGetValue(
+                JwtSecurityTokenHandler.ShortClaimTypeProperty, out var original)
+            && string.Equals(original, shortName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Accepts RS256, RS384 and RS512 only. The issuer and audience checks are on exactly when
